The combined invoice object can answer three separate yes/no questions: is it an advance, a per diem, or a mileage entry. Code that wants to know what kind of invoice it holds has to call all three and pick an order itself. Nothing stops an invoice from satisfying more than one of them, and there is no direct way to ask whether it is just an ordinary expense. I would like the object to give one definite kind for each invoice, from a fixed set that includes "ordinary". Any overlap should be settled the same way everywhere, and the stored or serialised invoice must not change.

Today the class has three independent predicates. IsAdvance asks IInvoiceBaseExtensions.GetUseType whether the use type is InvoiceUseType.Advance. IsPerdiem hands CategoryExtraDataStr to InvoicesHelpersExtenstions.IsPerdiem. IsMileage is simply Vehicle_Id != null. Each looks at a different field, so nothing in the class makes them mutually exclusive. An invoice with an advance use type and a Vehicle_Id set answers true to both IsAdvance and IsMileage. An invoice that answers false to all three has no positive name at all; a caller can only spell it as "not this, not that, not the other".

So every caller that branches on the kind of invoice has to pick an order of its own. Two callers that pick differently would file the same invoice under different headings. The need is for a single, documented answer per invoice, decided once on this class. That is the class whose header comment already describes it as the place that classifies invoices.

I want one method that returns a value from a small enum, with a fixed precedence, plus a convenience predicate for the ordinary case. I will nest the enum in the class as InvoiceClassification, with values Standard, Advance, Mileage and Perdiem. Nesting keeps the name out of the namespace, where a top-level type with a generic name could collide with something else in the model. ExtendedInvoiceInDb and InvoicesHistory derive from this class, so they get the new method with no work on their side.

For precedence I put Advance first, because the use type is an explicit statement about the invoice. Vehicle_Id and the category extra data are more circumstantial. Mileage comes next, since a vehicle reference is a concrete link that a per diem entry would not normally carry. Per diem follows, and Standard is what remains. The chain of checks short-circuits, so for an advance the per diem helper never parses CategoryExtraDataStr.

I considered a [Flags] enum that reports every predicate that holds. It would lose no information, but it pushes the overlap problem back onto callers, which is exactly what I want to remove. Anyone who needs the raw combination can still call the three Is methods, and those stay exactly as they are.

I also considered exposing the kind as a property instead of a method. The class is serialised with Newtonsoft.Json, and RawOcrResult here carries no JsonIgnore. A new public getter would probably start showing up in the serialised invoice, and it might also be picked up by whatever maps this type to storage. A method does neither, so the stored format and the wire format stay untouched. That matches the existing Is methods, which are methods as well. The enum values are never persisted, so their numeric order carries no compatibility weight.

The IsStandard predicate is defined through GetClassification rather than as a fresh conjunction of negations. That way the two can never drift apart. The doc comments on IsAdvance and IsMileage gain a sentence saying where each stands in the ranking. The header comment's description of the three Is methods gets a sentence about the single classification, so it is no longer incomplete.

Two examples. First, an invoice whose use type resolves to Advance and whose Vehicle_Id is set. Today IsAdvance() is true and IsMileage() is true, and the caller must choose. With the new method GetClassification() returns Advance and IsStandard() is false. Second, an invoice with Vehicle_Id null, a use type other than Advance, and CategoryExtraDataStr that the helper does not treat as a per diem. Today all three predicates are false. With the new method GetClassification() returns Standard and IsStandard() is true.

Edge cases depend on the helpers. If CategoryExtraDataStr is null or empty, the per diem helper probably returns false, which still has to be checked; if it threw, GetClassification would throw only for non-advance, non-mileage invoices, whereas IsPerdiem would throw for any invoice today. An object built with the parameterless constructor has every field at its default. That means a null Vehicle_Id, so whatever GetUseType and the helper make of empty data decides between Standard and the others. Nothing in the class's data or constructors changes, so both constructors behave as before.

A test should pin the precedence. An invoice that is both advance and mileage should give Advance. One that is both mileage and per diem should give Mileage. One that is both advance and per diem should give Advance. One with none should give Standard, with IsStandard true. A further check should confirm that IsAdvance, IsMileage and IsPerdiem still return the same values as before, and that serialising an instance produces no new member.

@@ -4,6 +4,9 @@
  * InvoiceInDb by hand, then takes RawOcrResult from the raw-data row. A field added to InvoiceInDb
  * but not copied here stays at its default on the combined object. The three Is methods classify
  * the invoice as an advance, a per diem or a mileage entry from fields the object already holds.
+ * GetClassification folds them into one InvoiceClassification with a fixed precedence (advance,
+ * then mileage, then per diem, else standard), so an invoice matching several checks still gets a
+ * single answer. It is a method, not a property, so it never appears in the serialised invoice.
  */
 using Bratera.Service.Common;
 using NoteDeFraisPortable.Model.Service;
@@ -13,6 +16,36 @@
 {
 	public class InvoiceWithRawData : Service.InvoiceInDb, IInvoiceRawData, IInvoiceBaseWithoutRawData, IInvoiceLinks, IWithSyncState, IWithId
 	{
+		#region Nested types
+		/// <summary>
+		/// The single kind an invoice is sorted into by GetClassification. Each value matches one of
+		/// the Is methods, with Standard covering an invoice that none of them accepts. These values
+		/// are never stored.
+		/// </summary>
+		public enum InvoiceClassification
+		{
+			/// <summary>
+			/// An ordinary expense: not an advance, not mileage and not a per diem.
+			/// </summary>
+			Standard,
+
+			/// <summary>
+			/// IsAdvance returns true.
+			/// </summary>
+			Advance,
+
+			/// <summary>
+			/// IsMileage returns true and IsAdvance does not.
+			/// </summary>
+			Mileage,
+
+			/// <summary>
+			/// IsPerdiem returns true and neither IsAdvance nor IsMileage does.
+			/// </summary>
+			Perdiem,
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Leaves every property at its default, RawOcrResult included.
@@ -136,7 +169,7 @@
 		#region Methods
 		/// <summary>
 		/// True only when the use type that GetUseType finds for this invoice equals
-		/// InvoiceUseType.Advance.
+		/// InvoiceUseType.Advance. GetClassification checks this before any other kind.
 		/// </summary>
 		public bool IsAdvance()
 		{
@@ -154,11 +187,42 @@
 
 		/// <summary>
 		/// An invoice counts as mileage whenever it has a Vehicle_Id, whatever its category or
-		/// amounts.
+		/// amounts. GetClassification still ranks an advance above mileage.
 		/// </summary>
 		public bool IsMileage()
 		{
 			return Vehicle_Id != null;
+		}
+
+		/// <summary>
+		/// True when none of IsAdvance, IsMileage and IsPerdiem holds, that is when GetClassification
+		/// returns InvoiceClassification.Standard.
+		/// </summary>
+		public bool IsStandard()
+		{
+			return GetClassification() == InvoiceClassification.Standard;
+		}
+
+		/// <summary>
+		/// Sorts the invoice into exactly one kind. The checks run in a fixed order so that an invoice
+		/// matching several of the Is methods still gets one answer: advance first, then mileage,
+		/// then per diem, and Standard when none of them holds.
+		/// </summary>
+		public InvoiceClassification GetClassification()
+		{
+			if (IsAdvance())
+			{
+				return InvoiceClassification.Advance;
+			}
+			if (IsMileage())
+			{
+				return InvoiceClassification.Mileage;
+			}
+			if (IsPerdiem())
+			{
+				return InvoiceClassification.Perdiem;
+			}
+			return InvoiceClassification.Standard;
 		}
 		#endregion Methods
 	}
